The bay thickness code states several of its rules more than once. The default extension mode is stored next to the filter that already determines it, the formula for resizing a bay from either side is written out again for centred resizing, and the delayed handle move stores a full set of arguments only to pass them on later. Anyone adjusting one copy can easily miss the other. Please simplify this so each rule has a single home. Behaviour must stay exactly as it is: same filters, defaults, offsets and order of moves, with descriptors still built on first execution.

There are three separate spots where this code says the same thing twice, and they share a theme: how a bay may grow, and how far its handles travel when it does. None of them gives a wrong result today. The cost is that a maintainer who changes one statement of a rule has to notice the other, and nothing in the code forces that.

The first is BayChangeData. Its constructor assigns Both to Filter and Plus to DefaultExtensionMode, then overwrites one or both of them if the bay starts at the first handle or ends at the last. The branch for the first handle sets the filter to Plus and returns early, relying on the default having been set above. The branch for the last handle sets both values to Minus. So the default is never an independent choice: it is Minus exactly when the filter is Minus, and Plus otherwise. Storing it as a second settable property allows the two to drift apart.

I therefore make DefaultExtensionMode a computed property over Filter, and let Filter be assigned once in an if, else if, else chain. With no later overwriting, Filter can lose its private setter. The order of the checks matters and must survive: when the bay starts at the first handle and also ends at the last one, the first check wins and the filter is Plus. The chain keeps that, and it still looks at the last handle only when the first comparison fails.

Take handles at 0, 400 and 1000. For the bay from 400 to 1000, the present code sets Both and Plus, fails the first comparison, passes the second and ends with Minus and Minus. The new code fails the same first comparison, sets the filter to Minus, and the default reads as Minus. For the bay from 0 to 400 both versions give Plus and Plus. If the only handles are 0 and 1000 and the bay spans both, both versions again give Plus and Plus, because the first comparison succeeds.

I considered deriving the default by running Plus through FilterWith, since that helper also turns a mode and a filter into a mode. It would probably give the same answers, but the result would then hang on flag tests and on how Both is composed. A direct comparison with Minus says precisely what the constructor says today, so I prefer it for a change that must not alter any result.

The second spot is the unchained branch of the command constructor. Minus moves the start handle by bayEnd - newThickness - bayStart, and Plus moves the end handle by bayStart + newThickness - bayEnd. Center then writes both expressions out again and halves them. Naming the two values startOffset and endOffset before the switch leaves each case to say only which handle moves and whether it moves the full distance or half of it.

With a bay from 800 to 1400 and a new thickness of 1000, the present Minus case computes 1400 - 1000 - 800, which is -400, and the bay becomes 400 to 1400. Plus computes 800 + 1000 - 1400, which is 400, giving 800 to 1800. Center yields -200 and 200, so the bay becomes 600 to 1600. The new lines produce startOffset of -400 and endOffset of 400, and the three cases pass on the same numbers, with the start handle still queued before the end handle for Center.

One could go further and note that the two offsets are mathematically negatives of each other, so a single growth value would do. I leave that alone. These are doubles, and regrouping the subtraction can change the last bits of the result for awkward inputs. Keeping both expressions with their operands in the present order means the arithmetic is the same, and the halving is still a multiplication by 0.5 of the same intermediate value. The comment above the switch needs rewriting too, because it should now explain the named offsets rather than spell out the formulas case by case.

The third spot is MoveNetComponentCommandWrapper. It declares four fields and takes four constructor parameters solely to hand them to a GNcMovementDescriptor later, so AddMoveNCCommand, the wrapper constructor and Execute each repeat the same argument list. What the wrapper really contributes is timing: the move command is created on first execution and reused afterwards. I give it a function that creates the command, and AddMoveNCCommand supplies that function with the descriptor arguments in one place.

Two details of that timing deserve care. The present wrapper receives the group when it is constructed, whereas a lambda that mentioned _gpGroup directly would read the field at execution time. I copy the group into a local first, so the captured group is still the one held when the move is queued. Also, I keep the plain null check instead of reaching for Lazy, whose default mode remembers an exception from its factory. Today, if building the descriptor throws, _command remains null and a further Execute tries again; the null check around the factory call preserves this.

For callers nothing needs to change. The dimension click tool derives its own class from BayChangeData and builds the command using NchOrientation, and the public constructors and property names it can use keep their shape. DefaultExtensionMode is still a readable property of the same type; only its private setter goes, and no derived class could have called that anyway. The chained modes never enter the branch I touch, so their path is unaffected by the offsets.

Tests should pin the filter and the default together for a first bay, a last bay, a middle bay and a bay spanning every handle, because that last case depends on the order of the checks. For unchained resizing, each of the three extension modes should be executed on a bay such as 800 to 1400 with thickness 1000 and the handle positions compared with the values above. Executing, undoing and executing again would cover the reuse of the created command. It is also worth changing the group between constructing the command and executing it, to confirm that the descriptor is not built too early.

@@ -25,9 +25,13 @@
 
 		public double End { get; private set; }
 
-		public BayExtensionModeFilter Filter { get; private set; }
-
-		public BayExtensionMode DefaultExtensionMode { get; private set; }
+		public BayExtensionModeFilter Filter { get; }
+
+		/// <summary>
+		/// Minus for a bay that can only grow toward Minus, Plus for every other bay.
+		/// </summary>
+		public BayExtensionMode DefaultExtensionMode =>
+			Filter == BayExtensionModeFilter.Minus ? BayExtensionMode.Minus : BayExtensionMode.Plus;
 
 		public BayChangeData(GridPolygonGroup gpg, double start, double end, Orientation orientation)
 		{
@@ -40,24 +44,14 @@
 			var nchEnum = gpg.GetHandleCollectionByOrientation(NchOrientation);
 			var apx = gpg.Apx;
 
-			Filter = BayExtensionModeFilter.Both;
-			DefaultExtensionMode = BayExtensionMode.Plus;
-
-			// A bay that starts at the first handle can only grow toward Plus. This check wins
-			// when the bay also ends at the last handle.
+			// A bay that starts at the first handle can only grow toward Plus, and one that ends at
+			// the last handle only toward Minus. The first check wins when both hold.
 			if (apx.Equals(nchEnum.First().Position, start))
-			{
 				Filter = BayExtensionModeFilter.Plus;
-				return;
-			}
-
-			// A bay that ends at the last handle can only grow toward Minus, which also becomes
-			// its default mode.
-			if (apx.Equals(nchEnum.Last().Position, end))
-			{
+			else if (apx.Equals(nchEnum.Last().Position, end))
 				Filter = BayExtensionModeFilter.Minus;
-				DefaultExtensionMode = BayExtensionMode.Minus;
-			}
+			else
+				Filter = BayExtensionModeFilter.Both;
 		}
 	}
 
@@ -134,28 +128,17 @@
 		private class MoveNetComponentCommandWrapper : Command
 		{
 			private GMoveNetComponentCommand _command;
-			private readonly GridPolygonGroup _gpGroup;
-			private readonly Orientation _orientation;
-			private readonly double _position;
-			private readonly double _offset;
-
-			public MoveNetComponentCommandWrapper(GridPolygonGroup pGpGroup, Orientation pOrientation, double pPosition,
-												  double pOffset)
-			{
-				_gpGroup = pGpGroup;
-				_orientation = pOrientation;
-				_position = pPosition;
-				_offset = pOffset;
+			private readonly Func<GMoveNetComponentCommand> _createCommand;
+
+			public MoveNetComponentCommandWrapper(Func<GMoveNetComponentCommand> createCommand)
+			{
+				_createCommand = createCommand;
 			}
 
 			public override Result Execute()
 			{
 				if (_command == null)
-				{
-					GNcMovementDescriptor lDescriptor = new GNcMovementDescriptor(_gpGroup, -1, _orientation, _position, _offset, true);
-
-					_command = new GMoveNetComponentCommand(lDescriptor);
-				}
+					_command = _createCommand();
 
 				_command.Execute();
 
@@ -189,21 +172,24 @@
 
 			if (chainingMode == ChainingMode.NoChain)
 			{
-				// Each offset keeps one side of the bay fixed. For a bay from 0 to 10 with new
-				// thickness 6, Minus moves the start handle by 10-6-0 = 4, giving 4 to 10. Plus
-				// moves the end handle by 0+6-10 = -4, giving 0 to 6. Center moves them by +2 and
-				// -2, giving 2 to 8. Any other mode queues nothing.
+				// Moving the start handle by startOffset, or the end handle by endOffset, gives the
+				// bay its new thickness while the other handle stays put. For a bay from 0 to 10
+				// with new thickness 6 they are 4 and -4, so Minus gives 4 to 10 and Plus gives 0
+				// to 6. Center takes half of each, giving 2 to 8. Any other mode queues nothing.
+				var startOffset = bayEnd - newThickness - bayStart;
+				var endOffset = bayStart + newThickness - bayEnd;
+
 				switch (extensionMode)
 				{
 					case BayExtensionMode.Minus:
-						AddMoveNCCommand(ncOrientation, bayStart, bayEnd - newThickness - bayStart);
+						AddMoveNCCommand(ncOrientation, bayStart, startOffset);
 						break;
 					case BayExtensionMode.Plus:
-						AddMoveNCCommand(ncOrientation, bayEnd, bayStart + newThickness - bayEnd);
+						AddMoveNCCommand(ncOrientation, bayEnd, endOffset);
 						break;
 					case BayExtensionMode.Center:
-						AddMoveNCCommand(ncOrientation, bayStart, (bayEnd - newThickness - bayStart) * (0.5));
-						AddMoveNCCommand(ncOrientation, bayEnd, (bayStart + newThickness - bayEnd) * 0.5);
+						AddMoveNCCommand(ncOrientation, bayStart, startOffset * 0.5);
+						AddMoveNCCommand(ncOrientation, bayEnd, endOffset * 0.5);
 						break;
 				}
 				return;
@@ -217,13 +203,15 @@
 		}
 
 		/// <summary>
-		/// Uses the group held by the base class.
+		/// Queues the move of one handle. The group held by the base class is taken now, but the
+		/// descriptor that reads it is built only when the wrapper first executes.
 		/// </summary>
 		private void AddMoveNCCommand(Orientation ncOrientation, double position, double offset)
 		{
-			MoveNetComponentCommandWrapper commandWrapper = new MoveNetComponentCommandWrapper(_gpGroup, ncOrientation, position, offset);
-
-			Commands.Add(commandWrapper);
+			GridPolygonGroup gpGroup = _gpGroup;
+
+			Commands.Add(new MoveNetComponentCommandWrapper(() =>
+				new GMoveNetComponentCommand(new GNcMovementDescriptor(gpGroup, -1, ncOrientation, position, offset, true))));
 		}
 	}
 }
